The four process variable names can only be set by code that goes through the plugin API. An installation that wants "Flow" or "Tank pressure" has no configuration entry for it, and any caller can overwrite a name at any time, although the decimal point is already protected against that. Let the loaded configuration supply the names under the keys PVName, SVName, TVName and FVName, and let AllowSetVariableNamesByVisitors=false keep API callers from changing them. Missing or blank names leave the current name alone. Configurations without these keys must behave exactly as today.

The plugin has two display choices that an installation may want to settle for itself: how many decimals are shown and what the variables are called. Only the first is reachable from configuration. LoadConfig reads the key AllowSetDecimalPointByVisitors, and its comment uses "DecimalPoint"="3" as the example, but nothing there deals with names. PVName, SVName, TVName and FVName are plain pass-through properties over myGUI, so a name changes only when some code assigns the property.

The second half of the gap is ownership. The setter of PVName is just an assignment to myGUI.PVName, with no condition. Whoever writes last wins. The decimal point is treated differently: the comment on allowSetDecimalPointByVisitors says that when it is false, the public DecimalPoint setter ignores visitors. If I only add configuration keys for the names, a visitor that runs after LoadConfig silently replaces the configured text, and the setting looks broken. The two parts belong together.

So I follow the decimal point pattern. A new field allowSetVariableNamesByVisitors starts true, LoadConfig can turn it off, and the four public setters consult it. LoadConfig writes the names to myGUI directly and not through the public properties, so a configuration can set a name and lock it in the same load. It also means the order in which the keys are handled does not matter, and a later LoadConfig call can still rename a variable while callers are locked out.

I consider reusing allowSetDecimalPointByVisitors for the names as well, since it is already there and already parsed. That would change what existing configurations do: one that carries "AllowSetDecimalPointByVisitors"="false" today still lets callers rename variables, and it would suddenly stop doing so. The key also says decimal point in plain words. A separate flag costs one field and one parsing block and leaves those installations alone.

Another possibility is to treat any configured name as locked automatically, without a flag. It is shorter, but it takes away a sensible use: a default name from configuration that a more specific visitor may refine for a particular device. With the flag, both wishes can be expressed, and the default stays permissive. One flag for all four names seems enough; four separate ones would be more settings than the need justifies.

For the keys I take the property names as they stand, PVName and its three siblings. They match how the existing DecimalPoint key mirrors its property, so someone who knows the API can guess the configuration entry. The lock key follows the wording of its decimal point counterpart.

The existing keys are applied only when present and parsable. Any string is a string, so the names need their own idea of an unusable value. An empty or whitespace-only entry would leave a variable without a visible name, which is more likely an unfilled field than a real wish. I treat such an entry as absent and keep the current name. Since four blocks need the same test, it goes into a small private helper, TryGetConfigName, shaped like the TryParse calls around it. It also turns down a null value before trimming, so a dictionary entry without text does no harm.

A value that passes is used as written, including any leading or trailing spaces. Trimming serves only to decide whether anything is there. I prefer not to alter text that someone typed on purpose, and the public setter does not alter it either.

Take a configuration with "PVName"="Flow" and "AllowSetVariableNamesByVisitors"="false", followed by a caller assigning PVName = "Pressure". Under the present lines neither key is read, the assignment goes straight through, and the getter returns "Pressure". Under the new lines LoadConfig puts "Flow" into myGUI.PVName and clears the flag, the assignment is ignored, and the getter still returns "Flow". If the lock key is missing, or holds something bool.TryParse rejects such as "no", the flag keeps its value, which is true at the start, and the caller's "Pressure" is accepted as it is now.

As a second example, take "SVName"="   " with nothing else. Today it has no effect because the key is unknown. With the new lines TryGetConfigName finds the entry, sees that nothing is left after trimming and returns false, so myGUI.SVName is not touched. The outcome is the same as for a missing key, which is what I want for a half-filled configuration.

Compatibility rests on the default. With the flag true, each setter does the same single assignment as before, and the getters are unchanged. The property names and types also stay, so code that uses the plugin API should compile and run as it does. The one visible difference is that, once the lock is switched on, an assignment is dropped without an exception. That is how the decimal point already behaves according to its comment, and throwing would punish visitors that cannot know how the installation is configured.

I do not add a redraw after a name changes. The present setters only assign, and the new code assigns the same properties, so whatever myGUI does with a new name today it does for a configured one too. Whether the separate window picks up names from the same place still has to be checked, but that question exists for names set through the API already. LoadConfig will touch the GUI for the names, so it should be called on the thread that owns the controls; that is probably the case already, as it is a setup step.

What LoadConfig applies is not written to the dictionary that SaveConfig returns, and I keep it that way for the new keys. Feeding them back would change what a host may store, and doing it for names but not for the decimal point would be inconsistent. The comment above LoadConfig does need mending, though: it says all values go straight to the presenter, which is no longer true when names go to the GUI. It should also mention the rule for blank entries, and the summary at the top of the file deserves a sentence on names and locks.

A test should pin down five things. A configured name appears through the matching getter, for each of the four keys, so that a copy slip between SVName and TVName is caught. A blank entry leaves an earlier name in place. With the lock off, an assignment after LoadConfig wins. With the lock on, the assignment is ignored for all four properties, while another LoadConfig still renames. Finally, an empty dictionary leaves the names and their setters behaving as before.

@@ -6,6 +6,8 @@
  * The host's end-of-read and end-of-write events also trigger a redraw. GetReadCommands picks up
  * the device and modem current at call time, so the Device setter and SetPluginHost must run
  * before any read.
+ * LoadConfig can supply the decimal points and the names of the four variables. It can also stop
+ * visitors from changing the decimal point or the names through the public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,9 @@
         // Starts true, and LoadConfig can turn it off. When it is false, the public DecimalPoint
         // setter ignores visitors.
         bool allowSetDecimalPointByVisitors = true;
+        // Same idea for the PVName, SVName, TVName and FVName setters. It is independent of the
+        // decimal point flag.
+        bool allowSetVariableNamesByVisitors = true;
         
         // The GUI and presenter are created together. Disposing the GUI also disposes its plot
         // control through the Disposed handler.
@@ -147,6 +152,13 @@
         // Null when no host is set, and read transactions are then built with a null modem.
         IModem modem { get { return host == null ? null : host.Modem; } }
 
+        // False when the key is missing or its value is blank, so the caller keeps the old name.
+        // An accepted name is returned as written, without trimming.
+        private static bool TryGetConfigName(Dictionary<string, string> dValues, string key, out string name)
+        {
+            return dValues.TryGetValue(key, out name) && !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
         private void DataChange()
         {
             if (DataChanged != null)
@@ -156,8 +168,10 @@
         #region IDevicePlugin Members
 
         // Each key is applied only when it is present and parses. For example, "DecimalPoint"="3"
-        // sets 3, while "abc" leaves the old value. These values go straight to the presenter and
-        // are not copied into the dictionary that SaveConfig returns.
+        // sets 3, while "abc" leaves the old value. A blank variable name is treated as missing.
+        // Decimal points go straight to the presenter and variable names straight to the GUI, so
+        // the visitor flags do not block them. Nothing is copied into the dictionary that
+        // SaveConfig returns.
         public void LoadConfig(Dictionary<string, string> dValues)
         {
             int newDecimalPoint;
@@ -176,6 +190,36 @@
             if (dValues.ContainsKey("AllowSetDecimalPointByVisitors") && bool.TryParse(dValues["AllowSetDecimalPointByVisitors"], out newAllowSetDecimalPointByVisitors))
             {
                 allowSetDecimalPointByVisitors = newAllowSetDecimalPointByVisitors;
+            }
+
+            string newPVName;
+            if (TryGetConfigName(dValues, "PVName", out newPVName))
+            {
+                myGUI.PVName = newPVName;
+            }
+
+            string newSVName;
+            if (TryGetConfigName(dValues, "SVName", out newSVName))
+            {
+                myGUI.SVName = newSVName;
+            }
+
+            string newTVName;
+            if (TryGetConfigName(dValues, "TVName", out newTVName))
+            {
+                myGUI.TVName = newTVName;
+            }
+
+            string newFVName;
+            if (TryGetConfigName(dValues, "FVName", out newFVName))
+            {
+                myGUI.FVName = newFVName;
+            }
+
+            bool newAllowSetVariableNamesByVisitors;
+            if (dValues.ContainsKey("AllowSetVariableNamesByVisitors") && bool.TryParse(dValues["AllowSetVariableNamesByVisitors"], out newAllowSetVariableNamesByVisitors))
+            {
+                allowSetVariableNamesByVisitors = newAllowSetVariableNamesByVisitors;
             }
         }
         // Returns the dictionary created in the constructor, which LoadConfig does not write to.
@@ -271,10 +315,55 @@
 
         public bool ContinousReading { get { return continousReading; } }
 
-        public string PVName { get { return myGUI.PVName;} set { myGUI.PVName = value; } }
-        public string SVName { get { return myGUI.SVName; } set { myGUI.SVName = value; } }
-        public string TVName { get { return myGUI.TVName; } set { myGUI.TVName = value; } }
-        public string FVName { get { return myGUI.FVName; } set { myGUI.FVName = value; } }
+        // The four name setters do nothing when the configuration forbids visitors to set names.
+        // LoadConfig writes the names to the GUI directly and bypasses this check.
+        public string PVName
+        {
+            get { return myGUI.PVName; }
+            set
+            {
+                if (allowSetVariableNamesByVisitors)
+                {
+                    myGUI.PVName = value;
+                }
+            }
+        }
+
+        public string SVName
+        {
+            get { return myGUI.SVName; }
+            set
+            {
+                if (allowSetVariableNamesByVisitors)
+                {
+                    myGUI.SVName = value;
+                }
+            }
+        }
+
+        public string TVName
+        {
+            get { return myGUI.TVName; }
+            set
+            {
+                if (allowSetVariableNamesByVisitors)
+                {
+                    myGUI.TVName = value;
+                }
+            }
+        }
+
+        public string FVName
+        {
+            get { return myGUI.FVName; }
+            set
+            {
+                if (allowSetVariableNamesByVisitors)
+                {
+                    myGUI.FVName = value;
+                }
+            }
+        }
 
         // The setter changes and redraws only when the value differs and visitors are allowed.
         // LoadConfig writes presenter.DecimalPoint directly and bypasses this check.
